The effect config table can be read one key at a time or as a complete row array, and nothing in between. Effects whose keys sit in one block, say 1000 to 1999, can only be collected by probing every number in turn, because the row array comes back without its keys and in stored order. I want to ask the table for all rows whose keys lie between two bounds, both included, and get them in ascending key order. A range that holds no keys should give an empty result. Loading and the existing lookups must behave as they do today.

The table offers two ways to read it. GetDataList returns TableData.ProtoList as it stands, and GetDataByKey takes a single uint. Both loaders walk KeyList and put each parsed key into TableIndex together with the matching entry of ValueList, which is the row's position in ProtoList. So the numeric keys are known after a load, but the only thing a caller can do with them is ask about one at a time.

That makes a block of keys awkward to read. Take a KeyList of "30", "10", "20" with a ValueList of 0, 1, 2. Today GetDataList gives the rows for 30, 10 and 20 in that order, with no key attached by the table. Someone who wants the rows from 15 to 30 has to call GetDataByKey sixteen times and drop the nulls. With sparse keys and wide blocks most of those calls are wasted, and a uint loop that runs up to and including uint.MaxValue never ends, because the counter wraps.

What is missing is an ordering of the keys. A Dictionary promises nothing about enumeration order, so I keep a second member, SortedKeys, that holds the same keys in ascending order. GetDataByKeyRange binary-searches it for firstKey, flips a negative result to the insertion point, and walks forward while the key is at most lastKey. I could instead scan TableIndex.Keys on every call and sort the matches, which needs no extra state, but it would visit the whole table for every small range. Replacing the dictionary with a sorted collection would also work, but it alters how the single-key lookup gets its answer, and that lookup has no need to change.

With the same three rows, SortedKeys is 10, 20, 30. For the range 15 to 30 the search misses and points at position 1, so the walk takes keys 20 and 30 and returns ProtoList[2] followed by ProtoList[0]. For 40 to 50 the insertion point is 3, which equals the count, and the result is an empty array. For reversed bounds such as 30 to 10 the search lands on 30, which is above 10, so the result is empty too. I see no reason to swap the bounds or throw in that case.

Both loaders have to prepare the order, since the table manager loads from a path as well as from bytes. Their indexing loops do exactly the same thing, so I move that loop into one private method, IndexRows, and call it from each. Otherwise the sorting would have to be written twice, and a table loaded one way could end up without it. The remark about keys that fail to parse moves along with the loop, as it holds for both loaders.

A failed load needs some care. A key such as "a12" still throws FormatException from uint.Parse partway through the loop, just as now. If SortedKeys kept its content from an earlier load, a range call after that could look for keys that TableIndex no longer has. IndexRows therefore empties SortedKeys first and fills it only when the loop has finished, so after such a failure a range holds no rows. The same holds before the first load: SortedKeys is empty and TableData is never touched.

The returned array is newly built, but the rows in it are the same objects that ProtoList holds. Since positions are resolved at call time, a row that a caller has replaced in the array from GetDataList shows up in later range results, which fits what the comment on that method says.

Tests should load unsorted keys through both loaders and check the order of the result, both inclusive bounds, a lower bound that falls between two keys, an upper bound of uint.MaxValue, an empty range and reversed bounds. A second load with different keys should leave none of the earlier ones in a range. One more case should confirm that a bad key still throws and that a range asked for afterwards is empty.

@@ -16,6 +16,8 @@
         private static AffectBuffTable _instance = null;
 		private AffectBuffItem TableData = null;
 		private Dictionary<uint , uint> TableIndex = new Dictionary<uint , uint >();
+		// The keys of TableIndex in ascending order, for range lookups.
+		private List<uint> SortedKeys = new List<uint>();
         private AffectBuffTable()
         {
         }
@@ -41,12 +43,7 @@
 			file.Close ();
 			file.Dispose ();
 
-			for(int n=0; n!=(TableData.KeyList.Length);++n)
-			{
-				// Each key string is parsed as uint, so keys such as "12" work while "a12" throws
-				// FormatException mid-load.
-				TableIndex.Add(uint.Parse(TableData.KeyList[n]),TableData.ValueList[n]);
-			}
+			IndexRows();
 		}
 		
         public void LoadData(string dataPath)
@@ -57,11 +54,24 @@
 			file.Close ();
 			file.Dispose ();
 
+			IndexRows();
+        }
+
+		private void IndexRows()
+		{
+			// Emptied first, so that a load that fails below leaves no outdated keys behind.
+			SortedKeys.Clear();
+
 			for(int n=0; n!=(TableData.KeyList.Length);++n)
 			{
+				// Each key string is parsed as uint, so keys such as "12" work while "a12" throws
+				// FormatException mid-load.
 				TableIndex.Add(uint.Parse(TableData.KeyList[n]),TableData.ValueList[n]);
 			}
-        }
+
+			SortedKeys.AddRange(TableIndex.Keys);
+			SortedKeys.Sort();
+		}
 		
         /// <summary>
         /// Returns the deserialized array itself rather than a copy, so changes made by a caller
@@ -70,6 +80,28 @@
         public AffectBuffItem[] GetDataList()
         {
             return this.TableData.ProtoList;
+        }
+
+        /// <summary>
+        /// Returns the rows whose keys lie between firstKey and lastKey, both included, in
+        /// ascending key order. The array is empty when no key falls in the range.
+        /// </summary>
+        public AffectBuffItem[] GetDataByKeyRange(uint firstKey, uint lastKey)
+        {
+			List<AffectBuffItem> rows = new List<AffectBuffItem>();
+			int pos = this.SortedKeys.BinarySearch(firstKey);
+			if(pos < 0)
+			{
+				// Not found: the complement is the position of the next larger key.
+				pos = ~pos;
+			}
+
+			for(; pos < this.SortedKeys.Count && this.SortedKeys[pos] <= lastKey; ++pos)
+			{
+				rows.Add(this.TableData.ProtoList[this.TableIndex[this.SortedKeys[pos]]]);
+			}
+
+			return rows.ToArray();
         }
 
         public AffectBuffItem GetDataByKey(uint id)
